A thrown cube can pass through things when a frame takes long or the throw speed is high. The cube jumps its whole distance for the frame and looks for obstacles only where it ends up, so a player, a pickup or a resting cube in between can be skipped. Whether a throw connects should not depend on frame rate. Every obstacle along the path should be met in order, and the cube should stop at the first one that stops it. Short frames should play as they do now, and a coin or effect cube must not be collected twice in one frame.

Update moves the cube by direction times throwSpeed times Time.deltaTime in a single assignment and then calls CheckForCollision once. Everything the throw can meet is therefore judged from the end point of the frame. Nothing looks at the stretch between the old position and the new one, so the check is only as dense as the frame rate allows.

The comment beside the movement gives the comfortable case: at throwSpeed 10 and 60 fps the cube moves about 0.17 units. The rays reach half the x scale plus collisionDistance, 0.7 at scale 1 with the default 0.2. As long as the move is shorter than that reach, consecutive rays overlap and leave no gap. Once a frame moves the cube more than 0.7, which at speed 10 means a frame over 0.07 seconds, there is a strip of the path that no ray covers from outside.

Take a cube flying right with its centre at x 3.0 and a frame of 0.1 seconds, so a move of 1.0. A player stands with the near face at 3.8 and the far face at 4.6. From 3.0 the rays end at 3.7 and find nothing. On the next frame the centre is at 4.0, inside the player's collider, and Physics.Raycast does not report a collider it starts inside. One frame later the cube is at 5.0 and past. The player is never hit.

The grid test has the same weakness with longer moves. The header says CheckForCollision looks at the cells under and ahead of the cube. With the centre at x 2 and a frame of 0.3 seconds at speed 10, the cube looks at cells 2 and 3 and then at cells 5 and 6. A resting cube in cell 4 is flown over. Shoot assigns throwSpeed from its own value, so a faster throw would bring both failures on at shorter frames.

I want to split the frame's travel into steps no longer than 0.25 and run the existing check after each one. That is well under the 0.7 reach and under one cell, so neither the rays nor the cell tests can leave a gap at normal scale. In the player example the first step puts the centre at 3.25, the rays reach 3.95, and the face at 3.8 is found at distance 0.55. In the grid example the third step puts the centre at 2.75, which rounds to 3, and cell 4 is the one ahead.

The obvious alternative is to lengthen the rays by the distance moved. That would repair the player case but not the cell tests, and it would change where a hit is felt: a player would be struck while the cube is still a long way off, and a landing rounded from the current position would settle short of the obstacle. Moving this into FixedUpdate would only fix a different step length, still tied to throwSpeed, and would change how smooth the flight looks. Stepping keeps the meaning of the check as it is.

The steps have to end as soon as the throw does. The header says CubeHit snaps the cube to a cell and turns off its motion components, and disabling this component is what ends a throw. So the loop carries on only while enabled is true and distance remains. Without that condition a cube that has just landed would be pushed out of its cell by the rest of the frame's travel, which would be worse than the tunnelling.

I also want the check to run at least once per active Update, even when the distance is zero. Today a frame with a deltaTime of 0, or a throw with no speed, still calls CheckForCollision, so a loop that tests its condition first would drop that call. A do-while keeps it. At 60 fps the move of about 0.17 fits in one step, so the position and the number of checks are what they are now. At 30 fps the move of about 0.33 becomes 0.25 and then the remainder.

Running the check several times in a frame creates one new hazard, and it concerns pickups. HitCubeEffect calls Despawn and HitCubeCoins calls CollectCoinPoints, and Unity's Destroy takes effect only at the end of the frame. If those methods rely on it, as they probably do, the collider is still there for the next step. A coin with its face at 3.6 would be seen from 3.0 and again from 3.25 in the same frame, and its points could be paid twice. Today that cannot happen, because there is one check per frame.

So I remember each pickup taken during the current Update and forget them at the start of the next one. Clearing per frame rather than per throw is deliberate: a pickup that lingers for several frames today gets one call in each frame where the rays meet it, and I do not want to alter that here. The most any pickup receives stays at one call per frame, however many steps the frame needs.

Simply ignoring a taken pickup when a ray returns it is not enough. It would still block the ray, and a player right behind a coin could then be missed while the steps carry on. The cast therefore continues from 0.01 past the pickup's face with the remaining reach. In the coin example, the ray from 3.25 meets the face at 0.35, resumes at 3.61 and still ends at 3.95. Each skip shortens the reach by at least 0.01, so that loop always finishes.

The ray setup needs some reshaping to carry this. Three Ray variables and a three-part condition would each need the same skipping, so I move them behind one lookup that casts the centre ray first and then the two side rays. The offsets stay at half the scale minus 0.2, across the direction of motion, and the order stays the same. For a direction that is not along one axis the offset is zero, so all three rays start at the centre, just as they do now.

There is an interaction with AcrossScreen to keep in mind, since it sets m_HasLooped on the throw. It probably does so from its own update when the cube leaves the grid, so a long frame can still travel some way past the edge before it is wrapped. The intermediate positions are closer to the edge than the end point that is checked today, so I expect no new trouble, but it is worth playing through on a slow frame. Nothing in how Shoot sets up a throw has to change.

A test should pin down the 0.1 second case with the player's face at 3.8, and the cube in cell 4 crossed from 2 in a 0.3 second frame, where the thrown cube must stay where it landed. A coin met in the middle of a long frame should be collected exactly once, and a player behind that coin should still be hit. A short frame should leave the cube exactly direction times speed times time further on. The visible difference is limited to frames that move the cube more than 0.25, where contacts now come earlier or happen at all.

@@ -1,7 +1,8 @@
 /*
  * Moves a thrown cube along direction each frame and decides where it lands. Enabling the
  * component starts a throw: trigger collider, throw effects and an entry in
- * GridManager.MoveThrowCubes; disabling it ends the throw. Each frame CheckForCollision first
+ * GridManager.MoveThrowCubes; disabling it ends the throw. Each frame's travel is split into short
+ * steps so that nothing on the path is jumped over. After every step CheckForCollision first
  * tests the grid cells under and ahead of the cube, then casts three parallel rays. A layer-9 hit
  * goes to HitPlayer, effect cubes and coins are consumed, and anything else stops the cube.
  * CubeHit snaps the cube to a grid cell, adds it to the grid, turns off its motion components and
@@ -43,6 +44,16 @@
     /// </summary>
     internal bool m_HasLooped = false;
 
+    /// <summary>
+    /// Longest distance the cube moves between two collision checks. It stays below one grid cell
+    /// and below the reach of the rays, so consecutive checks overlap.
+    /// </summary>
+    const float maxStepLength = 0.25f;
+
+    // Coins and effect cubes already consumed during the current Update. Their colliders can
+    // outlive the hit until the end of the frame, and later steps must not consume them again.
+    List<GameObject> pickUpsTakenThisFrame = new List<GameObject>();
+
 
     void Start()
     {
@@ -89,11 +100,25 @@
     {
         if (isActive)
         {
-            // Movement scales with deltaTime and z is forced to 0; at throwSpeed 10 and 60 fps the
-            // cube moves about 0.17 units per frame.
-            transform.position = new Vector3(transform.position.x + (direction.x * throwSpeed * Time.deltaTime), transform.position.y + (direction.y * throwSpeed * Time.deltaTime), 0);
-
-            CheckForCollision();
+            pickUpsTakenThisFrame.Clear();
+
+            // Movement scales with deltaTime; at throwSpeed 10 and 60 fps the cube moves about
+            // 0.17 units per frame, which is a single step. Longer frames take several.
+            float distanceLeft = throwSpeed * Time.deltaTime;
+
+            // The check runs at least once per frame, even when the cube does not move. Landing
+            // disables this component, and the rest of the travel is then dropped.
+            do
+            {
+                float step = Mathf.Min(distanceLeft, maxStepLength);
+                distanceLeft -= step;
+
+                // z is forced to 0.
+                transform.position = new Vector3(transform.position.x + (direction.x * step), transform.position.y + (direction.y * step), 0);
+
+                CheckForCollision();
+            }
+            while (enabled && distanceLeft > 0);
         }
 
     }
@@ -129,31 +154,9 @@
             return;
         }
 
-        Ray rayForCube = new Ray(transform.position, direction);
-        Ray rayForCube2 = new Ray(transform.position, direction);
-        Ray rayForCube3 = new Ray(transform.position, direction);
-
-
-        // Side rays are offset across the direction of motion by half the scale minus 0.2, so with
-        // scale 1 they start 0.3 either side of centre and catch objects the centre ray misses.
-        if (direction.x == 1 || direction.x == -1)
-        {
-            rayForCube2 = new Ray(new Vector3(transform.position.x, transform.position.y + ((transform.localScale.y / 2) - 0.2f), 0), direction);
-            rayForCube3 = new Ray(new Vector3(transform.position.x, transform.position.y - ((transform.localScale.y / 2) - 0.2f), 0), direction);
-        }
-        else if (direction.y == 1 || direction.y == -1)
-        {
-            rayForCube2 = new Ray(new Vector3(transform.position.x + ((transform.localScale.x / 2) - 0.2f), transform.position.y, 0), direction);
-            rayForCube3 = new Ray(new Vector3(transform.position.x - ((transform.localScale.x / 2) - 0.2f), transform.position.y, 0), direction);
-        }
-
         RaycastHit hit;
 
-        // Each ray reaches half the x scale plus collisionDistance, 0.7 with scale 1 and the
-        // default 0.2; the first ray that hits fills hit.
-        if (Physics.Raycast(rayForCube, out hit, (transform.localScale.x / 2) + collisionDistance) ||
-            Physics.Raycast(rayForCube2, out hit, (transform.localScale.x / 2) + collisionDistance) ||
-            Physics.Raycast(rayForCube3, out hit, (transform.localScale.x / 2) + collisionDistance))
+        if (FindHitAhead(out hit))
         {
 
             // After HitPlayer the cube keeps flying, unless m_HasLooped makes it land.
@@ -205,14 +208,64 @@
 
     }
 
+    /// <summary>
+    /// Casts the centre ray and then the two side rays; the first ray that hits fills hit.
+    /// </summary>
+    bool FindHitAhead(out RaycastHit hit)
+    {
+        // Side rays are offset across the direction of motion by half the scale minus 0.2, so with
+        // scale 1 they start 0.3 either side of centre and catch objects the centre ray misses.
+        Vector3 sideOffset = Vector3.zero;
+        if (direction.x == 1 || direction.x == -1)
+        {
+            sideOffset = new Vector3(0, (transform.localScale.y / 2) - 0.2f, 0);
+        }
+        else if (direction.y == 1 || direction.y == -1)
+        {
+            sideOffset = new Vector3((transform.localScale.x / 2) - 0.2f, 0, 0);
+        }
+
+        // Each ray reaches half the x scale plus collisionDistance, 0.7 with scale 1 and the
+        // default 0.2.
+        float reach = (transform.localScale.x / 2) + collisionDistance;
+
+        return CastAhead(transform.position, reach, out hit) ||
+            CastAhead(transform.position + sideOffset, reach, out hit) ||
+            CastAhead(transform.position - sideOffset, reach, out hit);
+    }
+
+    bool CastAhead(Vector3 origin, float reach, out RaycastHit hit)
+    {
+        hit = new RaycastHit();
+        Ray ray = new Ray(origin, direction);
+
+        while (reach > 0 && Physics.Raycast(ray, out hit, reach))
+        {
+            if (!pickUpsTakenThisFrame.Contains(hit.collider.gameObject))
+            {
+                return true;
+            }
+
+            // A pickup taken earlier this frame must not hide what is behind it, so the ray goes
+            // on from just inside its collider with the reach that is left.
+            float skipped = hit.distance + 0.01f;
+            ray = new Ray(ray.GetPoint(skipped), direction);
+            reach -= skipped;
+        }
+
+        return false;
+    }
+
     void HitCubeCoins(GameObject coin)
     {
+        pickUpsTakenThisFrame.Add(coin);
         coin.GetComponent<PickUpPoints>().CollectCoinPoints(cubeStateRef.playerWhoActivated);
 
     }
 
     void HitCubeEffect(GameObject puObject)
     {
+        pickUpsTakenThisFrame.Add(puObject);
         puObject.GetComponent<PickUpPU>().Despawn();
         
     }
